A day's schedule can gain periods, but there is no operation for taking out a chosen one. Callers need to drop any period, with its time passing to the period before it, or to the next when the first goes. The day must stay gapless and period numbers must follow list order. The only remaining period cannot be removed, and the caller should learn whether anything was removed. Adding must work on any resulting day: the new period takes the front of the trailing one, numbers stay in order, and an end outside that trailing period changes nothing.

The class promises a day split into consecutive periods, each starting where the previous one ends. It offers AddPeriod to put a period ahead of the trailing one and UpdatePeriod to move an end, but nothing that takes out one chosen period. Periods is a public list, so a caller can remove an entry directly, but that leaves a hole in the day, numbers with a gap, and private references that may point at an object no longer in the list.

Removal therefore belongs in the class, because only the class can repair all three things together. I want one public operation, RemovePeriod, that takes an index the way UpdatePeriod does, closes the hole, and leaves the object in a state from which AddPeriod still works.

The main design question is who gets the freed time. Giving it to the preceding period works for every index except the first, including the trailing period: its predecessor simply runs on to the end of the day. Only index 0 has no predecessor, so there the next period starts where the removed one did. Splitting the time between both neighbours would invent a boundary nobody chose, and giving it to the following period would need the special case at the trailing end instead, where the day has to stay closed.

Take a day of 0:00–9:00, 9:00–15:00, 15:00–19:00 and 19:00–23:59. Calling Periods.RemoveAt(1) from outside today leaves nothing covering 9:00 to 15:00, and numbers that ran 0, 1, 2, 3 become 0, 2, 3. With RemovePeriod(1) the first period becomes 0:00–15:00, the other two keep their times, and the numbers become 0, 1, 2. RemovePeriod(0) makes the old second period 0:00–15:00, and RemovePeriod(3) stretches 15:00–19:00 to 15:00–23:59.

AddPeriod cannot stay as it is if it has to follow a removal. It starts the new period at CurrentPeriod.End, and CurrentPeriod is assigned nowhere but in AddPeriod itself. When that reference is the period just removed, the next addition would start from a boundary that may no longer exist. The same weakness shows without any removal: if CurrentPeriod is still 0:00–9:00 while the day has grown through UpdatePeriod to a trailing 19:00–23:59, AddPeriod with 21:00 builds 9:00–21:00, which overlaps whatever already covers 9:00 to 19:00.

I could keep CurrentPeriod and have removal point it at the second-to-last period, but that breaks down when only one period is left, because then there is no second-to-last one. Using the sole period would start the addition at 23:59. The trailing period already knows the right answer: its Start is where the last full period ends. Starting from EndedPeriod.Start gives 19:00–21:00 in the example above, followed by 21:00–23:59, and it works for a single whole-day period too, where an end of 9:00 gives 0:00–9:00 and 9:00–23:59. With that, CurrentPeriod has no purpose left and can go; it is private, so no caller can depend on it.

Starting from the trailing period also makes it clear which ends are meaningful. An end at or before EndedPeriod.Start would create a period that runs backwards or has no length, and an end at or after EndedPeriod.End would leave the trailing period empty or reversed. Nothing in the present branch checks for this. I make such a call leave the day untouched instead of throwing, so adding stays a quiet operation for its callers. The first call, the one that creates StartedPeriod, keeps its behaviour.

Numbering needs the same care. The later branch gives the new period the current count as its number and then places it before the trailing one, which keeps its own. On three periods numbered 0, 1, 2 an addition therefore reads 0, 1, 3, 2 in list order. After a removal the numbers have to close up anyway, so I put the numbering in one private helper, RefreshPeriods, which walks the list and also points StartedPeriod at the first entry and EndedPeriod at the last. Both operations call it, and the same addition then reads 0, 1, 2, 3.

Inserting at Count - 1 replaces the present append followed by overwriting the last two slots. The order that results is the same, with the trailing object still last, but it takes one step, and the comment explaining the swap is no longer needed. The new period is still created active.

RemovePeriod returns a bool. An index below zero or past the end, or a day with a single period, gives false and changes nothing; a day must always cover its hours, so the last period has to survive. A silent void would leave a timetable screen unable to tell a refused removal from a successful one. The surviving periods keep their own Active, Speed and Temperature, since removing one entry is no reason to rewrite settings the user chose for another.

For existing callers, constructing a ListPeriod with an initialiser for Day needs nothing new, and UpdatePeriod keeps its signature. A view model that holds a Period object probably keeps pointing at it after that period is removed, so a screen that adopts this operation has to rebuild its items from Periods; that still has to be checked when the button is wired up. I leave the PeriodsIsUpdate flag to the callers.

Tests should pin the three removal positions, first, middle and trailing, checking that every Start equals the previous End and that PeriodNumber matches the index each time. They should also remove down to one period, confirm that a further removal returns false, and then add 9:00 and expect two joined periods. Finally, an addition of 21:00 on the four-period day should start at 19:00, while additions ending at exactly 19:00 or 23:59 should leave the list as it was.

@@ -1,9 +1,9 @@
 /*
  * Keeps a day split into consecutive periods from 0:00 to 23:59, each starting where the previous
- * one ends. AddPeriod appends a period ahead of a trailing period that fills the rest of the day.
- * UpdatePeriod moves one period's end, shifts the next period's start to match and rebuilds the
- * trailing period. Both depend on the private StartedPeriod, CurrentPeriod and EndedPeriod
- * references pointing into Periods.
+ * one ends. AddPeriod places a period ahead of a trailing period that fills the rest of the day.
+ * RemovePeriod takes one period out and gives its time to a neighbour. UpdatePeriod moves one
+ * period's end, shifts the next period's start to match and rebuilds the trailing period. All
+ * three keep the private StartedPeriod and EndedPeriod references pointing into Periods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,6 @@
         public static bool PeriodsIsUpdate { get; set; }
         public List<Period> Periods { get; set; }
         private Period StartedPeriod { get; set; }
-        private Period CurrentPeriod { get; set; }
         private Period EndedPeriod { get; set; }
         public byte Day { get; set; }
 
@@ -32,23 +31,29 @@
             UpdatePeriod(2, new TimeSpan(19, 0, 0));
         }
 
+        /// <summary>
+        /// The first call starts the day at 0:00. Every later call splits the trailing period at
+        /// End: the new period takes the front part and the trailing one keeps the rest. An End
+        /// that does not fall inside the trailing period leaves the day unchanged.
+        /// </summary>
         public void AddPeriod(TimeSpan End)
         {
             if (StartedPeriod == null)
             {
                 StartedPeriod = new Period(new TimeSpan(0, 0, 0), End) { PeriodNumber = (byte)Periods.Count, Active = true };
-                CurrentPeriod = StartedPeriod;
                 Periods.Add(StartedPeriod);
             }
             else
             {
-                // The new period is appended after the trailing period, then the last two slots
-                // are swapped so the trailing period stays last and starts where this one ends.
-                CurrentPeriod = new Period(CurrentPeriod.End, End) { PeriodNumber = (byte)Periods.Count, Active = true };
-                Periods.Add(CurrentPeriod);
-                Periods[Periods.Count - 1] = EndedPeriod;
-                Periods[Periods.Count - 2] = CurrentPeriod;
-                EndedPeriod.Start = CurrentPeriod.End;
+                if (End <= EndedPeriod.Start || End >= EndedPeriod.End)
+                {
+                    return;
+                }
+                // The new period goes in just before the trailing period, which stays last and
+                // starts where this one ends.
+                Periods.Insert(Periods.Count - 1, new Period(EndedPeriod.Start, End) { Active = true });
+                EndedPeriod.Start = End;
+                RefreshPeriods();
             }
             if (Periods[Periods.Count - 1].End < new TimeSpan(23, 57, 1) && EndedPeriod == null)
             {
@@ -63,6 +68,45 @@
             {
                 Periods[Periods.Count - 1].Active = false;
             }
+        }
+
+        /// <summary>
+        /// Removes the period at index. Its time goes to the period before it, or to the one
+        /// after it when the first period is removed. The remaining periods keep their own
+        /// activity, speed and temperature.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, if index is out of range or only one period is left.
+        /// </returns>
+        public bool RemovePeriod(int index)
+        {
+            if (Periods.Count < 2 || index < 0 || index >= Periods.Count)
+            {
+                return false;
+            }
+            Period removed = Periods[index];
+            Periods.RemoveAt(index);
+            if (index == 0)
+            {
+                Periods[0].Start = removed.Start;
+            }
+            else
+            {
+                Periods[index - 1].End = removed.End;
+            }
+            RefreshPeriods();
+            return true;
+        }
+
+        // Numbers the periods in list order and points the references at the first and last one.
+        private void RefreshPeriods()
+        {
+            for (int i = 0; i < Periods.Count; i++)
+            {
+                Periods[i].PeriodNumber = (byte)i;
+            }
+            StartedPeriod = Periods[0];
+            EndedPeriod = Periods[Periods.Count - 1];
         }
 
         public void UpdatePeriod(int index, TimeSpan End)
@@ -128,6 +172,9 @@
     }
     public class Period
     {
+        /// <summary>
+        /// Zero-based position in the day; adding or removing a period renumbers the list.
+        /// </summary>
         public byte PeriodNumber { get; set; }
         public bool Active { get; set; }
         public TimeSpan Start { get; set; }
